A builder made from an NSAttributedString loses most of that string's formatting. The result takes the attributes of the first character over its whole length, so a second colour, font or link in the source disappears, and an empty source string makes the constructor throw. Build should keep the attributes of each part of the source, with anything set on the builder winning over the whole text. Paragraph changes should adjust each part's own style, so an UpdateParagraphStyle action may run several times. If String is changed afterwards, the new text still takes the first character's attributes. Builders made from plain strings stay as they are.

The constructor that takes an NSAttributedString sets String from text.Value, calls GetAttributes at index 0, and copies every pair it gets into the attributes dictionary. Build then creates the result from String and that one dictionary. The information about where each run starts and ends is therefore gone before any setter is called, and the attributes of the first run are spread over the whole text.

Take a source of "Save now" in which the four characters of "Save" are red and the remaining four are grey. Under the present lines, calling Alignment with NSTextAlignment.Center and then Build gives eight red characters, all centred. The grey is lost, although the caller asked only for an alignment. The wanted result is four red and four grey characters, all centred. A link on the first word shows the same fault more clearly, because today it grows to cover the entire text.

The same call has a second failure. An empty attributed string has no character at index 0, so GetAttributes raises a range exception and the constructor never completes. A plain empty string is a normal argument for this class, since one caller starts from string.Empty and assigns String later. An empty attributed string should be just as harmless.

The dictionary cannot hold the answer by itself, because it has one value per key for the whole text. I keep it for what the setters store, and I add a second field, source, with the builder's own copy of the attributed text. Build copies source and then calls AddAttributes with the dictionary over the full range. AddAttributes replaces only the keys it is given, so a call to Font still wins everywhere, while colours and links that nobody set stay on their own runs. The copy in the constructor also means that characters or attributes changed later in the caller's string do not reach the builder, which matches the present behaviour of reading them once.

Paragraph settings need more care, because UpdateParagraphStyle edits an existing style instead of replacing it. If it simply created a fresh style in the dictionary, AddAttributes would overwrite the indents and spacing of every run just to change an alignment. So when the dictionary has no paragraph style and source exists, the action goes to each run of source. Each run gets a mutable copy of its own style, or a new NSMutableParagraphStyle if it has none. Because these are always copies, the style objects inside the caller's string are not altered.

I considered queueing the actions and replaying them in Build, as the font traits are. That would delay a public callback, and anything the action captures could have changed by then. Running it at once keeps the present timing. What does change is the number of calls: with two runs the action is called twice, each time with a different style object. The property-setting helpers such as Alignment are unaffected by that, but a caller passing an action with a counter in it would notice.

The loop over the runs reads from a second copy and writes to source. Writing a style can make two neighbouring runs equal, and the attributed string may then report them as one range that starts before the current location. An action that adds to a value would in that case hit the first run twice. Reading from an unmodified copy rules this out, and it keeps the step to run.Location plus run.Length correct.

The order of calls also has to hold. If a caller sets an explicit ParagraphStyle, it lands in the dictionary, so later updates take the existing path and edit that style, and Build lays it over all runs. If Alignment comes first and ParagraphStyle second, the explicit style still overrides the whole text, as it does today.

Replacing String after construction is the remaining case. The ranges of the runs fit only the text they came from, so Build compares String with source.Value. When the two differ, it uses the attributes at index 0 of source for the new text, which is the present result. That lookup is safe because the constructor keeps source only when the length is above 0. For an empty attributed string source stays null, and the builder then acts exactly like one made from a plain string. String-based builders also have no source, so they reach the same constructor call in Build as before.

Tests should pin down the two-colour example with Alignment, including that both colours keep their ranges and that the source's own paragraph styles are unchanged afterwards. They should also cover ForegroundColor overriding every run, two runs with different indents keeping them after LineBreakMode, a replaced String taking the first run's attributes, and an empty attributed string building to an empty result. One more case should use an action that increases a value, on two runs whose styles become equal, and check that each run is changed once.

@@ -3,6 +3,8 @@
  * return the same builder, so calls can be chained, and Build creates the string from String and
  * that dictionary. Paragraph settings are merged into a single mutable paragraph style. Font
  * traits are queued and applied only in Build, over the whole text, in the order they were added.
+ * A builder made from an NSAttributedString also keeps the runs of that string: Build lays the
+ * dictionary over them, and paragraph settings are merged into the style of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		NSMutableDictionary attributes;
 		List<NSFontTraitMask> fontTraits;
+		// Private copy of the attributed text the builder was made from, or null if there is none.
+		NSMutableAttributedString source;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string text;
@@ -39,13 +43,10 @@
 			String = text.Value;
 			attributes = new NSMutableDictionary ();
 
-			NSRange effectiveRange;
-			// Only the attributes at index 0 are taken, so runs elsewhere in the source string are
-			// not carried over.
-			var sourceAttributes = text.GetAttributes(0, out effectiveRange);
-			foreach (var kvp in sourceAttributes)
-			{
-				attributes [kvp.Key] = kvp.Value;
+			// An empty text has no runs to keep, so it is treated like a plain string.
+			if (text.Length > 0)
+			{
+				source = new NSMutableAttributedString (text);
 			}
 		}
 
@@ -103,6 +104,12 @@
 			// LineHeightMultiple helpers work without a prior ParagraphStyle call.
 			if (!attributes.TryGetValue(NSStringAttributeKey.ParagraphStyle, out paraStyleValue))
 			{
+				if (source != null)
+				{
+					UpdateRunStyles (action);
+					return this;
+				}
+
 				paraStyleValue = new NSMutableParagraphStyle ();
 				attributes.SetValueForKey (paraStyleValue, NSStringAttributeKey.ParagraphStyle);
 			}
@@ -118,6 +125,31 @@
 			return this;
 		}
 
+		void UpdateRunStyles(Action<NSMutableParagraphStyle> action)
+		{
+			// Runs are read from a copy, because writing a style can merge neighbouring runs.
+			var original = new NSMutableAttributedString (source);
+			nint location = 0;
+			while (location < original.Length)
+			{
+				NSRange run;
+				NSObject style;
+				var runAttributes = original.GetAttributes (location, out run);
+				if (runAttributes.TryGetValue (NSStringAttributeKey.ParagraphStyle, out style))
+				{
+					style = style.MutableCopy ();
+				}
+				else
+				{
+					style = new NSMutableParagraphStyle ();
+				}
+
+				action((NSMutableParagraphStyle)style);
+				source.AddAttribute (NSStringAttributeKey.ParagraphStyle, style, run);
+				location = run.Location + run.Length;
+			}
+		}
+
 		public FileResolver FontTrait(NSFontTraitMask value)
 		{
 			if (fontTraits == null)
@@ -144,7 +176,21 @@
 		{
 			// Build can be called repeatedly, and each call makes a new string from the current
 			// text and attributes.
-			var result = new NSMutableAttributedString (String, attributes);
+			NSMutableAttributedString result;
+			if (source == null)
+			{
+				result = new NSMutableAttributedString (String, attributes);
+			}
+			else
+			{
+				NSRange firstRun;
+				// The runs only fit the text they came from, so a replaced text takes the
+				// attributes at index 0 throughout.
+				result = String == source.Value
+					? new NSMutableAttributedString (source)
+					: new NSMutableAttributedString (String, source.GetAttributes (0, out firstRun));
+				result.AddAttributes (attributes, new NSRange (0, result.Length));
+			}
 
 			if (fontTraits != null)
 			{
